The goal progress bar is checked with a single set of attributes at a single size, and that set proves little. Progress 50 puts the line at exactly half the width, so a bar that ignored its progress and always drew in the middle would still pass. Nothing else varies either: length, color, width and height each have one value. We want the tests to show that the goal line follows its progress, length and color attributes and the size the bar is laid out at. The existing expectation must stay as strict as it is.

The present test builds one GoalProgressBar with progress 50, a length of 20dp, the color #FF0000, a stroke of 2dp and the type line, measures it at exactly 300 by 40 pixels, draws it, and expects one recorded call, DrawLine(150, 50, 150, -10, #FFFF0000). That is a precise check, but it is one point. Every input is a constant in the body, so the test cannot tell a value read from the attributes from a value that merely happens to be right.

Progress is the worst case. Half of 300 is 150, which is also the horizontal centre of the bar. A bar that drew its goal at width divided by two, without looking at progress at all, would produce the same string. The same holds less dramatically for the rest: a line always 60 pixels tall, a line always red, or a line placed for a height of 40 whatever the real height is would all satisfy the single expectation.

What I need is the same build, measure, layout and draw sequence with a few inputs exchanged. Copying the body for each case would repeat the attribute dictionary and the measuring calls several times, and the interesting value would be hard to spot. So I turn the body into a private helper that takes progress, length, color, width and height, each defaulting to what the test uses today, and returns the Draw calls. A test then names only what it varies, and the existing case is simply the helper with no arguments.

The other obvious route is one parameterised test with every input in every row. It would be shorter, but each row would carry five inputs and a failing row would not say which rule broke. I prefer separate tests for horizontal position, vertical span and color, with the original test kept under its own name and with its exact expected string, so no existing check gets weaker.

For the horizontal position I take progress 25 and 75 at width 300, which should give x 75 and x 225, and progress 25 at width 200, which should give x 50. The centring bar described above would draw at 150, 150 and 100 and fail all three. Today, progress 50 at width 300 gives 150 under either reading. The ends, 0 and 100, I leave out: whether a goal at the very edge should be drawn as is or pulled inward is a question for the bar itself, and the present expectation says nothing about it.

For the vertical span I start from the known numbers. At height 40 the line runs from 50 to -10, which is 60 pixels centred on y 20, so 20dp is 60 pixels on this device. By the same scale 10dp should be 30 pixels, from 35 to 5, and 20dp at height 80 should be centred on y 40, from 70 to 10. The centring and the linear scale are inferred from that one call, so they are probably how the bar works, but they should be confirmed against its drawing code. For color, #00FF00 should come back as #FF00FF00, following the way #FF0000 comes back with full alpha.

The stroke stays fixed at 2dp and the type stays line. The recorded call carries coordinates and a color but no stroke width, so varying the stroke would give the same string and pin down nothing. Other shape types would need expectations that I have no basis for in this test, and guessing them would be worse than leaving them out.

Each call to the helper makes its own Canvas, so one case cannot see the drawing of another. That matters because the filter keeps every call starting with Draw and the comparison covers the whole sequence: a second line or a stray shape still fails, as it does now. The app is shared by the class and tests must leave shared settings as they found them. The helper only builds a view on the top activity and draws it on that canvas, so I see no setting in it that needs restoring.

Some comments have to move with the code. The opening description speaks of one other test at a fixed size, which stops being true, and the remark about exact specs of 300 by 40 pixels has to speak of the given size instead. The explanation that x 150 is half the width belongs with the original expectation, while the remark about keeping only Draw calls belongs where the filter is. Nothing outside the tests changes, and no new import is needed, since Linq and Xunit are already in use here.

@@ -1,9 +1,9 @@
 /*
  * Runs resource-dependent parts of the app on one launched app shared by the whole class through
  * the LaunchedApp fixture, so a test must leave shared settings as it found them. One test flips
- * the device-info configuration and reads the form factor both ways. The other builds a
- * GoalProgressBar from a hand-made attribute set and lays it out at a fixed size. It then compares
- * what the bar draws with the names the Canvas records in Calls.
+ * the device-info configuration and reads the form factor both ways. The others each build a
+ * GoalProgressBar from a hand-made attribute set, with a few values or the size varied between them,
+ * and compare what the bar draws with the calls the Canvas records in Calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +55,11 @@
             public string GetAttributeValue(string namespaceURI, string name) => _values.GetValueOrDefault(name);
         }
 
-        [Fact]
-        public void AGoalProgressBarDrawsItsGoalAsTheLineItsAttributesDescribe()
+        /// <summary>
+        /// Builds a bar from the given attribute values, lays it out at the given size in pixels and
+        /// returns the Draw calls it makes on a canvas of its own.
+        /// </summary>
+        private string[] DrawnByABar(string progress = "50", string length = "20dp", string color = "#FF0000", int width = 300, int height = 40)
         {
             var device = _app.App.Device;
             var canvas = new Canvas();
@@ -64,18 +67,43 @@
             {
                 var bar = new GoalProgressBar(device.TopActivity, new Attributes(new Dictionary<string, string>
                 {
-                    ["progress"] = "50", ["shape_length"] = "20dp", ["shape_color"] = "#FF0000", ["shape_stroke"] = "2dp", ["shape_type"] = "line",
+                    ["progress"] = progress, ["shape_length"] = length, ["shape_color"] = color, ["shape_stroke"] = "2dp", ["shape_type"] = "line",
                 }));
-                // Exact specs of 300 by 40 pixels fix the bar's size before layout, so the drawn
-                // coordinates depend only on the given attributes.
-                bar.Measure(View.MeasureSpec.MakeMeasureSpec(300, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(40, MeasureSpecMode.Exactly));
-                bar.Layout(0, 0, 300, 40);
+                // Exact specs fix the bar's size before layout, so the drawn coordinates depend
+                // only on the given attributes and size.
+                bar.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+                bar.Layout(0, 0, width, height);
                 bar.Draw(canvas);
             });
 
-            // Only calls whose names start with Draw are compared, so other canvas calls don't
-            // matter; x 150 is half the 300-pixel width, matching progress 50.
-            Assert.Equal(new[] { "DrawLine(150, 50, 150, -10, #FFFF0000)" }, canvas.Calls.Where(c => c.StartsWith("Draw")));
+            // Only calls whose names start with Draw are returned, so other canvas calls don't matter.
+            return canvas.Calls.Where(c => c.StartsWith("Draw")).ToArray();
+        }
+
+        [Theory]
+        [InlineData("25", 300, "DrawLine(75, 50, 75, -10, #FFFF0000)")]
+        [InlineData("75", 300, "DrawLine(225, 50, 225, -10, #FFFF0000)")]
+        [InlineData("25", 200, "DrawLine(50, 50, 50, -10, #FFFF0000)")]
+        public void TheGoalLineStandsAtTheShareOfTheWidthItsProgressGives(string progress, int width, string expected) =>
+            Assert.Equal(new[] { expected }, DrawnByABar(progress: progress, width: width));
+
+        // 20dp is 60 pixels on this device, so 10dp is 30; either way the line is centred on half
+        // the bar's height.
+        [Theory]
+        [InlineData("10dp", 40, "DrawLine(150, 35, 150, 5, #FFFF0000)")]
+        [InlineData("20dp", 80, "DrawLine(150, 70, 150, 10, #FFFF0000)")]
+        public void TheGoalLineSpansItsLengthAroundTheMiddleOfTheHeight(string length, int height, string expected) =>
+            Assert.Equal(new[] { expected }, DrawnByABar(length: length, height: height));
+
+        [Fact]
+        public void TheGoalLineIsDrawnInTheColorItsAttributesGive() =>
+            Assert.Equal(new[] { "DrawLine(150, 50, 150, -10, #FF00FF00)" }, DrawnByABar(color: "#00FF00"));
+
+        [Fact]
+        public void AGoalProgressBarDrawsItsGoalAsTheLineItsAttributesDescribe()
+        {
+            // x 150 is half the 300-pixel width, matching progress 50.
+            Assert.Equal(new[] { "DrawLine(150, 50, 150, -10, #FFFF0000)" }, DrawnByABar());
         }
     }
 }
